The gallery strip can only be moved by dragging it or by picking a card in the preview grid, which jumps to that card. There is no way for an arrow button or a key to step one card forward or back. We want next and previous stepping that moves the strip exactly one card, updates the page number and plays the card's sound as centering does now. We also want an inspector option for whether stepping past either end wraps around or stops there. This matters for users who find precise dragging awkward.

Today the only programmatic way to move the strip is `ChangeReCenter(GameObject go)`. It turns the children of `cardCamera` back on, then searches `selectedCategory` for the name of `go`. It sets `centerIndex.text` to the matched index plus one and sets `scroll.scrollValue` to `matchedIndex*offset`, where `offset` is `1f/(selectedCategory.Count -1)`. Finally it calls `center.Recenter()`. A "next" button has no GameObject to hand over, and the container never records which index is centered, so there is nothing to step from.

The centered index is already worked out in `RecenterCalled`. It loops over `selectedCategory` and, on a name match with `center.centeredObject`, writes `i+1` into the label. The cheapest reliable source for the current position is to store `i` there in a new private `currentIndex`. That callback fires however the strip came to rest: drag, jump or recenter. I store it before the `preCenterName` check, so repeated callbacks for the same card still keep the index right while the sound and label stay guarded as the existing comment says.

For the movement itself I split the tail of `ChangeReCenter` into a helper that takes an index. It computes `offset`, records `currentIndex`, sets the label and scroll value, and calls `center.Recenter()`. `ChangeReCenter` keeps its search and its child activation, then hands the matched index to the helper. The scroll value, label and recenter for a picked card therefore stay exactly what they are now. That includes the fallback to index 0 when nothing matches and the arithmetic for degenerate lists. I could have built a fake GameObject named after the neighbouring texture and passed it to `ChangeReCenter`, but that would re-run the name search and re-enable the `cardCamera` children on every step. That side effect belongs to leaving the preview, not to stepping.

The new public `NextCard` and `PreviousCard` pass +1 or -1 to a private step routine. That routine returns early when the list has fewer than two cards. One card has nowhere to go, and `1f/(Count-1)` would then divide by zero. Otherwise it adds the step to `currentIndex`. With the new public `wrapAround` flag set, it folds the result back into range with `(target + count) % count`. Without it, the step is dropped when the target falls below 0 or reaches `count`. The flag defaults to false, so an end button that nobody configured simply does nothing at the ends instead of jumping across the whole strip.

Take a concrete case with five cards, so `offset` is 0.25, and the third card centered, so `currentIndex` is 2. Today a next button has no method to call. With the new lines, `NextCard` targets 3, sets the scroll value to 0.75 and the label to "4", then recenters. Sound follows through `RecenterCalled` once the new card is centered. At index 4, `NextCard` does nothing when `wrapAround` is false. When it is true, the target becomes 0, the scroll value 0 and the label "1". `PreviousCard` at index 0 with wrapping gives (-1 + 5) % 5 = 4, which is scroll 1 and label "5".

`ActiveON` destroys the old cards and loads a new category. `Destroy` is deferred, so the recenter inside `CreateCard` may still land on an outgoing card whose name matches nothing in the new lists, and `currentIndex` would then be stale. I reset it to 0 right after the lists are cleared. `Start` needs nothing, since the field starts at 0.

Other scripts see no renamed members. `ActiveON` is still reached by `SendMessage`, the static lists keep their names and contents, and `ChangeReCenter` keeps its signature. The moved offset comment still describes the same arithmetic, now in the helper.

A test should cover a few things. On a strip of twelve cards, after `scroll.scrollValue = 8 / 11f` makes the label "9", `NextCard` should give "10" and a scroll value of 9/11. `PreviousCard` at the first card should leave both untouched when `wrapAround` is false, and land on "12" with scroll 1 when it is true. A one-card strip should ignore both calls.

@@ -30,6 +30,13 @@
 	public	float offset;
 	
 	string preCenterName;
+	/// <summary>
+	/// When true, stepping past the last card returns to the first and stepping before the first
+	/// goes to the last; when false, the step is ignored at either end.
+	/// </summary>
+	public	bool wrapAround;
+	// Index of the centered card, kept in step by RecenterCalled and by the jumps below.
+	int currentIndex;
 
 	void Awake(){
 		selectedCategory = new List<Texture2D>();
@@ -112,9 +119,6 @@
 			child.gameObject.SetActive(true);
 		}
 		int matchedIndex = 0;
-		// Scroll position per card: with 5 cards the offset is 0.25, so matching card index 2 sets
-		// the bar to 0.5 and the label to 3.
-		offset = 1f/(selectedCategory.Count -1);
 		for(int i=0; i<selectedCategory.Count; i++)
 		{
 			if(selectedCategory[i].name.CompareTo(go.name) == 0)
@@ -124,8 +128,40 @@
 			}
 		}
 		print("matched : " +matchedIndex);
-		centerIndex.text = (matchedIndex+1).ToString();
-		scroll.scrollValue = matchedIndex*offset;
+		CenterOnIndex(matchedIndex);
+	}
+	public void NextCard()
+	{
+		StepCard(1);
+	}
+	public void PreviousCard()
+	{
+		StepCard(-1);
+	}
+	void StepCard(int step)
+	{
+		int count = selectedCategory.Count;
+		if(count < 2)
+			return;
+		int target = currentIndex + step;
+		if(wrapAround)
+		{
+			target = (target + count) % count;
+		}
+		else if(target < 0 || target >= count)
+		{
+			return;
+		}
+		CenterOnIndex(target);
+	}
+	void CenterOnIndex(int index)
+	{
+		// Scroll position per card: with 5 cards the offset is 0.25, so index 2 sets the bar to
+		// 0.5 and the label to 3.
+		offset = 1f/(selectedCategory.Count -1);
+		currentIndex = index;
+		centerIndex.text = (index+1).ToString();
+		scroll.scrollValue = index*offset;
 		center.Recenter();
 		
 	}
@@ -136,6 +172,7 @@
 				{
 					if(selectedCategory[i].name.CompareTo(center.centeredObject.name) == 0)
 					{
+						currentIndex = i;
 						// Sound and label change only when the centered card differs from the last
 						// one seen, so repeated callbacks for the same card stay silent.
 						if(preCenterName!= center.centeredObject.name)
@@ -165,6 +202,7 @@
 		selectedCategory.Clear();
 		selectedTitle.Clear();
 		selectedAudio.Clear();
+		currentIndex = 0;
 
 		GameObject temp =GameObject.Find("Setting");
 		// Unlike Start, the prefab is chosen by categoryString, which the preview grid sets.
